Bubble objects are pooled, but reusing one does not give a clean bubble. Initialise resets only some of the flags. The animator's Hover, Dead and Clicked bools stay as they were, and so do the animator speed, a collider switched off by a pop, and the hovered flag. Hide requests made before initialisation are never carried out, because the bubble stays alive and clickable. They are also never cleared, so they affect every later life of the object. Delayed work from a finished life can also act on the next one. Each Initialise should start a fresh, correctly hidden or shown bubble.

Initialise is the only place where this pooled object gets a new life, and today it resets mbUnclickable, mbHideTrigger, mbClicked, mbDieing, mbDead, mbBlocked and mfLifeCurrent, sets lifeMax, resets autoPop and then places the bubble. Much of what the previous life changed is left alone. DoBubblePop turns the collider off through GetComponent<Collider>() and sets "Clicked" or "Clicked_MP" to true. DoHide sets "Dead" to true. OnMouseOver sets "Hover" and hovered. The NEURAX/NECROA click turns bonusCollider off and forces the animator speed. ForgetBubbleClick can clamp the speed down to 0. Initialise undoes none of these. The only collider-related line in it refreshes bonusCollider when it is null, and that does not re-enable the collider.

A concrete case shows the effect. A player clicks a bubble, and DoBubblePop leaves the collider disabled and "Clicked" true. DeathCallback runs and the object goes back to the pool. When Initialise reuses it, the flags say "fresh" but the collider still says "off", so OnMouseDown can never fire. Unless the pool reset happens somewhere else, which I would have to check and which probably is not the case given the refresh comment, the reused bubble is unclickable and its animator still carries the Clicked bool. The hovered field has the same problem: OnMouseExit may not arrive once a bubble is dying or pooled, so a reused bubble can report hovered as true with no cursor over it.

The second problem is the deferred hide requests. DoHide and DoHideImmediate only record startHide or hide when initialised is false. Initialise reads those fields, but only to decide whether to fire the "Restart" trigger and the appear sound. It never sets mbDieing, never sets "Dead", and never makes the bubble unclickable. Take a fresh instance that receives DoHide before Initialise, for a bonus with showTime 5. Under the present lines lifeMax becomes 6.25, Restart is skipped, and the sound still plays. mbDieing stays false, so clicks are accepted, and after 6.25 seconds of game time Update calls StartHideBonusIcon as if nothing had been requested. The comment on DoHide claims the request is acted on during Initialise, which is true only in the narrow sense of the skipped trigger.

The recorded flags are also never cleared. The field comment even says so. Because initialised never goes back to false, every later life of that same object runs Initialise with startHide still true, so the Restart trigger is skipped on every reuse. A stale hide flag therefore damages bubbles for bonuses that had nothing to do with the original request.

The third problem is delayed work. DeathCallback starts Recycle, which waits one frame and then hands the object to the pool. PlaySFX for the appear sound waits soundDelay and then plays if isVisible. Both run on this object and know nothing about lives. If the object were re-initialised inside that window, the old Recycle would send the freshly initialised bubble back to the pool, and an old appear sound would play for the wrong bubble. This is probably rare, but nothing prevents it.

My plan has four parts. First, Initialise takes the recorded requests into locals and clears startHide and hide at once, so they belong to exactly one life. Second, a private reset method clears everything a previous life can leave behind. That covers the existing flags plus hovered, the four animator bools the file sets (Hover, Dead, Clicked, Clicked_MP), and the animator speed, which goes back to 1.0 just as DoBubblePop and the NEURAX branch do. The collider is re-enabled when the bubble is visible, matching what SetVisible does. Third, after the bubble is placed and the Restart/sound decision is made, Initialise carries out the recorded request by calling DoHideImmediate or DoHide itself, since initialised is already true by then. Fourth, a life counter is bumped on each Initialise. Recycle and the appear sound capture it, and they do nothing if the object has been reused meanwhile.

I considered calling StopAllCoroutines at the start of Initialise instead of keeping a counter. It would cancel a pending Recycle, but it is a blunt tool: it stops anything ever started on the object, and the file has never relied on it. A counter states exactly which delayed actions belong to a life, and it uses only plain C#. The pop sound is a deliberate exception. DoBubblePop runs it on CSoundManager precisely so that it survives recycling, and the comment there says so. Its PlaySFX call therefore keeps the default argument, which skips the life check, and the pop sound behaves as before.

For replaying the requests I considered setting mbDieing and the Dead bool inline in Initialise. Calling the real DoHide and DoHideImmediate keeps a single definition of what hiding means, including mbUnclickable for the immediate variant. It also covers the invisible case, where DoHideImmediate recycles straight away, which is what its own comment says new invisible bonuses need. The replay comes last in Initialise, after the position and bonus.position are set and bonusCollider has been refreshed, so recycling from there leaves nothing half done. I move the collider refresh before the reset so that the reset sees the cached collider. The reset still guards against null.

The existing suppression rules stay exactly as they are. An early immediate hide suppresses both Restart and the appear sound, and an early plain hide suppresses only Restart. The only differences are that the decision now uses the consumed locals rather than the fields, and that the hide actually happens afterwards.

DeathCallback gains two small lines: it clears hovered and sets "Hover" to false. Once a bubble has finished dying it should not report being hovered while it waits a frame for the pool, and OnMouseExit cannot be relied on to arrive. The rest of DeathCallback is unchanged. It still calls HideBonusIcon only when the bubble was not clicked, clears mbClicked and mbDieing, and sets mbDead so that OnMouseDown rejects clicks until the next Initialise.

There are edge cases. A stale DoHide on an object that is already pooled still acts immediately, because initialised stays true. Today that leaves Dead set and mbDieing true in the pool. With the reset, the next Initialise clears both, so such a call can no longer leak into the next life. A request recorded before the first Initialise can only exist on a brand-new instance. CreateBonus followed by Initialise is the normal path, so the replay will usually see no pending request, and that path is unchanged. autoPop still starts false, and callers that set it after Initialise, as the tests do, keep working. lifeMax is still overwritten with showTime plus 1.25.

Under the new lines, the clicked-bubble example comes back from Initialise with the collider enabled (if isVisible is true), Clicked and Clicked_MP false, HasBeenClicked false, IsEnding false and hovered false. The early-DoHide example with showTime 5 comes back with lifeMax 6.25, Restart skipped, the appear sound scheduled, mbDieing true and "Dead" true. IsEnding is then true, startHide is false, and the lifeMax branch in Update never fires because mbDieing is set. An invisible instance that received DoHideImmediate early becomes unclickable and is recycled during Initialise without its appear sound.

A test should reuse one bubble through DoBubblePop, DeathCallback-style recycling and a second Initialise, and assert that the collider is enabled, that HasBeenClicked and IsEnding are false, and that hovered is false. It should also call DoHide before the first Initialise and then assert that IsEnding is true and startHide is false, and that a second Initialise of the same object fires Restart again. A third case should check that a Recycle pending from one life does not return the object after a new Initialise.

Finally, the header comment, the startHide/hide field summary and the DoHide comment describe the old behaviour. I will rewrite them to say that Initialise clears leftovers, consumes the recorded requests and carries them out.

@@ -1,6 +1,8 @@
 /*
- * Shows a pooled, clickable bubble over a country for one BonusIcon. Initialise resets all flags
- * and places the bubble inside the country, away from screen edges and the multiplayer HUD band.
+ * Shows a pooled, clickable bubble over a country for one BonusIcon. Initialise clears everything
+ * a previous life of the object left behind (flags, hover, animator bools and speed, the collider,
+ * delayed recycling and sounds), places the bubble inside the country, away from screen edges and
+ * the multiplayer HUD band, and then carries out any hide request that arrived before it.
  * Update counts game time, then either auto-pops the bubble or asks the game to hide it once
  * lifeMax is exceeded. A click pops it, registers the click and notifies the game, while a hide
  * sets the animator's "Dead" flag. When the animation finishes, DeathCallback tells the game about
@@ -46,13 +48,17 @@
 	internal bool mbBlocked;
 	internal int bonusID;
     private float mfLifeCurrent;
+	// Counts the lives of this pooled object. Delayed work started in one life compares against it
+	// and does nothing once Initialise has reused the object.
+	private int miLifeIndex;
 	internal bool autoPop;
 	internal Disease owner;
 	public Collider bonusCollider;
 
     /// <summary>
-    /// These record hide requests that arrive before Initialise. Initialise reads them but does not
-    /// reset them.
+    /// These record hide requests that arrive before Initialise. Initialise consumes them: it clears
+    /// them straight away and carries the request out once the bubble is placed, so a request never
+    /// leaks into a later life of the pooled object.
     /// </summary>
     public bool startHide = false;
     public bool hide = false;
@@ -96,63 +102,111 @@
 	
 	public void Initialise(BonusIcon bonus, CountryView country, Vector3? startPos = null)
 	{
+		// Take the requests recorded before initialisation and clear them, so they only affect
+		// this life.
+		bool pendingHide = startHide;
+		bool pendingHideImmediate = hide;
+		startHide = false;
+		hide = false;
+
 		initialised = true;
+		++miLifeIndex;
 		bonusParent.SetActive( true );
+
+        // refresh since object has just been retrieved from pool
+        if (bonusCollider == null)
+        {
+            bonusCollider = GetComponent<Collider>();
+        }
+
+		ResetForReuse();
+        // The bubble stays 1.25 seconds longer than the bonus's show time before a hide is
+        // requested.
+        lifeMax = bonus.showTime + 1.25f;
+
+		type = bonus.type;
+		bonusID = bonus.id;
+		mpBonus = bonus;
+        mpCountry = country;
+
+		Vector3 pos;
+
+		if(startPos.HasValue)
+		{
+			pos = startPos.Value;
+		}
+		else
+		{
+			pos = mpCountry.GetRandomPositionInsideCountry();
+		}
+
+        // Up to 100 random positions are tried, and if all are rejected the last one is kept
+        // anyway. A given startPos that fails the check is replaced as well.
+        for (int i = 0; RecheckPos(pos) && i < 100; ++i)
+        {
+            pos = mpCountry.GetRandomPositionInsideCountry();
+        }
+
+		transform.position = pos;
+        // The position is stored on the bonus relative to the country.
+        bonus.position = pos - country.transform.position;
+
+        // An early DoHideImmediate suppresses both the Restart trigger and the sound. An early
+        // DoHide suppresses only the Restart trigger.
+        if (!pendingHideImmediate)
+        {
+            if (!pendingHide)
+            {
+                bonusAnimator.SetTrigger("Restart");
+            }
+            // The appear sound belongs to this life and is dropped if the object is reused first.
+            StartCoroutine(PlaySFX(bubbleSoundFX, miLifeIndex));
+        }
+
+		// Carry out the early request now that the bubble is placed. initialised is already true,
+		// so these act at once instead of recording the request again. An invisible bubble hidden
+		// immediately goes straight back to the pool from here.
+		if (pendingHideImmediate)
+		{
+			DoHideImmediate();
+		}
+		else if (pendingHide)
+		{
+			DoHide();
+		}
+	}
+
+	/// <summary>
+	/// Clears everything a previous life of this pooled object may have left behind, so a reused
+	/// bubble starts out alive, unhovered and clickable.
+	/// </summary>
+	private void ResetForReuse()
+	{
 		mbUnclickable = false;
-        mbHideTrigger = false;
+		mbHideTrigger = false;
 		mbClicked = false;
 		mbDieing = false;
 		mbDead = false;
 		mbBlocked = false;
-        mfLifeCurrent = 0.0f;
-        // The bubble stays 1.25 seconds longer than the bonus's show time before a hide is
-        // requested.
-        lifeMax = bonus.showTime + 1.25f;
-        autoPop = false;
-
-		type = bonus.type;
-		bonusID = bonus.id;
-		mpBonus = bonus;
-        mpCountry = country;
-
-		Vector3 pos;
-
-		if(startPos.HasValue)
-		{
-			pos = startPos.Value;
-		}
-		else
-		{
-			pos = mpCountry.GetRandomPositionInsideCountry();
-		}
-
-        // Up to 100 random positions are tried, and if all are rejected the last one is kept
-        // anyway. A given startPos that fails the check is replaced as well.
-        for (int i = 0; RecheckPos(pos) && i < 100; ++i)
-        {
-            pos = mpCountry.GetRandomPositionInsideCountry();
-        }
-
-		transform.position = pos;
-        // The position is stored on the bonus relative to the country.
-        bonus.position = pos - country.transform.position;
-
-        // An early DoHideImmediate suppresses both the Restart trigger and the sound. An early
-        // DoHide suppresses only the Restart trigger.
-        if (!hide)
-        {
-            if (!startHide)
-            {
-                bonusAnimator.SetTrigger("Restart");
-            }
-            StartCoroutine(PlaySFX(bubbleSoundFX));
-        }
-
-        // refresh since object has just been retrieved from pool
-        if (bonusCollider == null)
-        {
-            bonusCollider = GetComponent<Collider>();
-        }
+		mfLifeCurrent = 0.0f;
+		autoPop = false;
+		hovered = false;
+
+		// DoBubblePop, DoHide and the hover leave these bools set, which would keep the reused
+		// bubble in its popped, dying or hovered state.
+		bonusAnimator.SetBool("Hover", false);
+		bonusAnimator.SetBool("Dead", false);
+		bonusAnimator.SetBool("Clicked", false);
+		bonusAnimator.SetBool("Clicked_MP", false);
+		// ForgetBubbleClick can leave the speed at 0 while the game is paused.
+		bonusAnimator.speed = 1.0f;
+
+		// DoBubblePop and the NEURAX/NECROA click turn the collider off. It comes back only for a
+		// visible bubble, as in SetVisible.
+		if (bonusCollider != null)
+		{
+			bonusCollider.enabled = isVisible;
+		}
 	}
 
 
@@ -195,7 +249,8 @@
 
     public void DoHide()
     {
-        // Before Initialise, the request is only recorded and is acted on during Initialise.
+        // Before Initialise, the request is only recorded. Initialise clears it and calls DoHide
+        // once the bubble is placed.
         if (!initialised)
         {
             startHide = true;
@@ -209,6 +264,7 @@
     {
         if (!initialised)
         {
+            // Recorded like DoHide; Initialise clears it and calls DoHideImmediate once placed.
             hide = true;
             return;
         }
@@ -347,14 +403,21 @@
 		mbClicked = false;
 		mbDieing = false;
 		mbDead = true;
-
-		StartCoroutine(Recycle());
-	}
-
-	private IEnumerator Recycle()
-	{
-		// The pool return is delayed by one frame.
+		// OnMouseExit may not arrive before the object goes back to the pool, so a finished bubble
+		// stops reporting a hover here.
+		hovered = false;
+		bonusAnimator.SetBool("Hover", false);
+
+		StartCoroutine(Recycle(miLifeIndex));
+	}
+
+	private IEnumerator Recycle(int life)
+	{
+		// The pool return is delayed by one frame. If Initialise has reused the object in that
+		// frame, the return belongs to the finished life and is dropped.
 		yield return null;
+		if (life != miLifeIndex)
+			yield break;
 		CInterfaceManager.instance.RecycleObject(gameObject);		
 	}
 
@@ -415,11 +478,13 @@
         }
 	}
 
-    private IEnumerator PlaySFX(string bubbleSound)
+    private IEnumerator PlaySFX(string bubbleSound, int life = -1)
     {
         yield return new WaitForSeconds(soundDelay);
-        // The sound is skipped if the bubble was hidden during the delay.
-        if (isVisible)
+        // The sound is skipped if the bubble was hidden during the delay. A sound tied to one life
+        // (life 0 or above) is also skipped once Initialise has reused the object; the pop sound
+        // passes no life and is not affected.
+        if (isVisible && (life < 0 || life == miLifeIndex))
         {
             CSoundManager.instance.PlaySFX(bubbleSound);
         }
